Some menu entries in the drawing window show leftovers from an earlier moment. After a right-click on a polyline that is not a cable line, or on an insert without usable support data, the repeat entry is not brought up to date with the last command. The undo entry can name a grouped action while still greyed out, and creating or opening a document does not update it. All of these should match the current state whatever is selected, because a stale entry misleads the user. Which selections offer Cable Path or Insert Item must stay as it is.

The context menu handler does two unrelated jobs in one body. It decides what ButtonItem165 offers for the selected figure, and at the very end it handles the repeat entry from application.LastCommand. The first job contains several bare returns, and each of them also abandons the second. That is the cause of the stale repeat entry: nothing is wrong with the code that fills it in, it is just not always reached.

Three paths leave too early once exactly one figure is selected. A polyline whose CABLE_SEQ is missing, null or does not contain "Line" sets cableLine to false and returns. An insert whose INSERT_SUPPORT property exists but has a null PropValue returns. An insert without that property returns through the else. An insert with a non-null value that lacks "INSERT" falls through and does get its repeat entry refreshed, so two inserts that offer the same thing to the user behave differently.

Take a polyline with CABLE_SEQ set to "Start", right-clicked when the previous popup was built for the command "Line" and the last command is now "Move". Under the present lines ButtonItem165 is hidden, the method returns, and the repeat entry still reads "Repeat Line", assuming the translation leaves the format alone. With the new lines the entry is set before the selection is examined, so it reads "Repeat Move", and ButtonItem165 is hidden just as before.

The smallest cure would be to turn each return into a flag or to copy the repeat lines in front of it. I don't like either. The nesting is what made the mistake easy, and the next selection type would invite it again. I prefer to make the two jobs separate methods, so that a return in one cannot cut off the other. The repeat entry depends only on the last command, so it can go first, right after the application's query.

For the selection part I want the decision apart from its effect. A small enumeration with three outcomes, nothing, cable path and insert item, says what the selection calls for, and one switch applies it to ButtonItem165. The decision then reads as two conditions: a single vdPolyline whose CABLE_SEQ contains "Line", or a single vdInsert whose INSERT_SUPPORT contains "INSERT". Missing and null properties both read as empty text, which contains neither word, so the special cases that return today disappear into the default outcome.

The present foreach over the selection runs only when Count is 1, so it is a loop over one figure and can go. It does hint at offering the cable menu for several cable lines at once. I am leaving that out: the commands behind popAldaVioCable probably assume a single line, and that would have to be checked first. An empty selection and a multiple one both keep ButtonItem165 hidden with no drop-down, exactly as the current else branch does.

ButtonItem173 needs care because its rule is easy to invert. Today it is hidden when DrawCableInfo reports any relationship other than NoDependents, and shown otherwise. An empty CABLE_ID counts as not in use, and so does an exception while the information is being built. I keep all three outcomes, including the swallowed exception. Whether a failed lookup ought to count as in use is a fair question, but it is a different decision from the one at hand. The item is also still touched only when the cable menu is offered.

The application can cancel the query, and then the handler returns with ButtonItem165 visible. I keep that, and the repeat entry is not touched on that path either, since a cancel most likely means the application has taken over the menu. The null check on the selection stays as well. GetGripSelection is asked to create the selection, so a null is improbable, but the repeat entry now precedes the check and would be right even then.

The undo entry has a related fault. When newValue is an UndoGroup, only the caption of ButtonItem08 is written; Enabled is left at whatever the last call made it. The other branches always set both. If the previous call found no latest history value, the item is disabled with an empty name. Should a group described as "Explode" arrive next, the present lines give the caption "Undo Explode" on an item that is still disabled. The new lines give the same caption on an enabled item, which is what the wording promises.

Caption and enabled state belong together, so I want a single method that sets both and takes the name and whether undo is possible. The remaining history logic then collapses to one test: when the latest entry is null, or its Value is null, the item is disabled with an empty name; otherwise it is enabled with PropertyName. That is the same result as the two separate branches give today. The early exit for redo, undo and copy stays in front of all this, with cancel set to true and the entry untouched.

Once the history reading stands on its own, it can also serve the moments when a document is replaced. The end of the new-document handler sets grips and focus on the active document but does nothing about undo, so the entry can keep describing the previous drawing until the next value change. The same goes for the end of the open handler. Calling the shared method at both ends closes that gap. For an opened document I want it last, after the middle-grip setting is written, so that anything the opening steps leave in the history is already there to be read.

That makes these two handlers depend on UndoHistory being available as soon as a document is new or opened. The value-change handler already dereferences it without a check on the same active document, so I expect that to hold, though it deserves one manual run with a fresh window. A nested open call that returns early because of the defaults flag will not refresh the entry itself; the outer call probably reaches the end and does so.

Nothing public changes shape. The command code, the new-drawing wizard and the tests construct frmDraw, call GenerateUniqueTitle and ask GetGripSelection with true or false, and none of that is affected. The new methods and the enumeration are private to the form. The summaries for the context menu, the new-document handler and the undo handler need rewording, because their present text does not cover the new behaviour, and the note at the top should mention the repeat and undo entries.

A test should pin the repeat caption for each of the three paths that return today, changing the last command between two popups so that a stale value is caught. Beside these I want one case each for a cable polyline, a supported insert and a two-figure selection, to hold ButtonItem165 where it is now. For undo, the useful case is an empty history followed by a group, checking caption and Enabled together. Another should start from a named entry, then create a new document and compare the item with that document's own latest history value.

@@ -3,9 +3,10 @@
  * input, the end of an action, and the context menu. The constructor picks the mouse mode from
  * user settings, subscribes the handlers, creates the utilities and dynamic-draw helpers, and
  * hides every toolbar. New and opened documents each get a "SELECTION_SET" selection and a window
- * title. Opened documents also get defaults applied and the form's lists and checks refreshed. The
- * context menu reads the grip selection from GetGripSelection and the items' XProperties to decide
- * which entries to show.
+ * title, and the Undo item is matched to their history. Opened documents also get defaults applied
+ * and the form's lists and checks refreshed. The context menu reads the grip selection from
+ * GetGripSelection and the items' XProperties to decide which selection entry to show. Its repeat
+ * entry follows the last command and does not depend on the selection.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 {
   public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, IDrawingHost, IIsDirtySaveAndClose
   {
+    /// <summary>
+    /// What the context menu offers for the current grip selection through ButtonItem165.
+    /// </summary>
+    private enum SelectionEntryKind
+    {
+      /// <summary>Nothing is offered and the item is hidden.</summary>
+      None,
+      /// <summary>A single cable polyline is selected.</summary>
+      CablePath,
+      /// <summary>A single insert that supports INSERT is selected.</summary>
+      InsertItem
+    }
+
     public frmDraw(Workspace ws)
     {
       SelectionHighlightAllowed = true;
@@ -100,16 +114,14 @@
     }
 
     /// <summary>
-    /// ButtonItem165 is shown first. If the application cancels the query, or there is no
-    /// selection, the method returns with it still visible. A single selected item hides it and
-    /// shows it again only for a cable polyline or an INSERT-supported insert. Several selected
-    /// items hide it.
+    /// ButtonItem165 is shown first. If the application cancels the query, the method returns with
+    /// it still visible and the repeat entry untouched. Otherwise the repeat entry is always
+    /// brought up to date, and ButtonItem165 is then set from the selection alone.
     /// </summary>
     private void OnContextMenuBeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
     {
       ButtonItem165.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 
-      vdXProperty aProp;
       // Passing true creates the internal selection if it is missing, and deleted entries are
       // pruned before it is returned.
       vdSelection aDelSelection = GetGripSelection(true);
@@ -118,52 +130,24 @@
       if (aWCE.Cancel)
         return;
 
+      // The repeat entry depends only on the last command, so it is set before the selection is
+      // looked at.
+      ShowRepeatEntry();
 
       if (aDelSelection == null) return;
-      if (aDelSelection.Count == 1)
-      {
-        ButtonItem165.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-        this.ButtonItem165.DropDownControl = null;
-
-        // Only one item is selected here, so the loop checks that single polyline. A CABLE_SEQ
-        // value without "Line" returns early, which also skips the repeat-command update at the
-        // end.
-        if (aDelSelection[0] is vdPolyline)
-        {
-
-          bool cableLine = true;
-          bool cableLineInUse = false;
-          foreach (vdFigure primary in aDelSelection)
-          {
-            aProp = primary.XProperties.FindName("CABLE_SEQ");
-            if (aProp != null && aProp.PropValue != null && aProp.PropValue.ToString().Contains("Line"))
-            {
-              aProp = primary.XProperties.FindName("CABLE_ID");
-              if (aProp != null && aProp.PropValue != null && !string.IsNullOrEmpty(aProp.PropValue.ToString()))
-              {
-                try
-                {
-                  // If building DrawCableInfo throws, the exception is swallowed and the line
-                  // counts as not in use, so ButtonItem173 is shown.
-                  DrawCableInfo dci = new DrawCableInfo(aProp.PropValue.ToString());
-                  // Any relationship other than NoDependents marks the cable line as in use, which hides
-                  // ButtonItem173.
-                  if (dci.CableRelationship != DrawCableInfo.CableRelationships.NoDependents)
-                    cableLineInUse = true;
-                }
-                catch { }
-              }
-            }
-            else
-            {
-              cableLine = false;
-              break;
-            }
-          }
-
-          if (!cableLine) return;
-
-          if (cableLineInUse)
+      ShowSelectionEntry(aDelSelection);
+    }
+
+    /// <summary>
+    /// Sets ButtonItem165 for the selection: caption, drop-down and visibility. ButtonItem173 is
+    /// only touched when the cable menu is offered, and is hidden for a cable line in use.
+    /// </summary>
+    private void ShowSelectionEntry(vdSelection selection)
+    {
+      switch (GetSelectionEntryKind(selection))
+      {
+        case SelectionEntryKind.CablePath:
+          if (IsCableLineInUse(selection[0]))
             this.ButtonItem173.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
           else
             this.ButtonItem173.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -171,34 +155,81 @@
           ButtonItem165.Caption = AldaVio.Translation.xlate.TR("Cable Path");
           this.ButtonItem165.DropDownControl = this.popAldaVioCable;
           ButtonItem165.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-        }
-
-        // An insert with no INSERT_SUPPORT property, or with a null value, returns early.
-        // ButtonItem165 stays hidden and the repeat-command item is left as it was.
-        if (aDelSelection[0] is vdInsert)
-        {
-          aProp = aDelSelection[0].XProperties.FindName("INSERT_SUPPORT");
-          if (aProp != null)
-          {
-            if (aProp.PropValue == null) return;
-            if (aProp.PropValue.ToString().Contains("INSERT"))
-            {
-              ButtonItem165.Caption = AldaVio.Translation.xlate.TR("Insert Item");
-              this.ButtonItem165.DropDownControl = this.popAldaVioInsert;
-              ButtonItem165.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-          }
-          else
-            return;
-
-        }
-      }
-      else
-      {
-        ButtonItem165.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-        this.ButtonItem165.DropDownControl = null;
-      }
-
+          break;
+
+        case SelectionEntryKind.InsertItem:
+          ButtonItem165.Caption = AldaVio.Translation.xlate.TR("Insert Item");
+          this.ButtonItem165.DropDownControl = this.popAldaVioInsert;
+          ButtonItem165.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+          break;
+
+        default:
+          ButtonItem165.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+          this.ButtonItem165.DropDownControl = null;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Only a single selected figure can have an entry. It must be a polyline whose CABLE_SEQ
+    /// contains "Line", or an insert whose INSERT_SUPPORT contains "INSERT".
+    /// </summary>
+    private static SelectionEntryKind GetSelectionEntryKind(vdSelection selection)
+    {
+      if (selection.Count != 1)
+        return SelectionEntryKind.None;
+
+      vdFigure figure = selection[0];
+      if (figure is vdPolyline && ReadEntryProperty(figure, "CABLE_SEQ").Contains("Line"))
+        return SelectionEntryKind.CablePath;
+      if (figure is vdInsert && ReadEntryProperty(figure, "INSERT_SUPPORT").Contains("INSERT"))
+        return SelectionEntryKind.InsertItem;
+
+      return SelectionEntryKind.None;
+    }
+
+    /// <summary>
+    /// Any relationship other than NoDependents marks the cable line as in use. A line without a
+    /// CABLE_ID counts as not in use.
+    /// </summary>
+    private static bool IsCableLineInUse(vdFigure cableLine)
+    {
+      string cableId = ReadEntryProperty(cableLine, "CABLE_ID");
+      if (string.IsNullOrEmpty(cableId))
+        return false;
+
+      try
+      {
+        DrawCableInfo dci = new DrawCableInfo(cableId);
+        return dci.CableRelationship != DrawCableInfo.CableRelationships.NoDependents;
+      }
+      catch
+      {
+        // If building DrawCableInfo throws, the line counts as not in use, so ButtonItem173 is
+        // shown.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of an XProperty. A missing property and a null value both give an empty
+    /// string.
+    /// </summary>
+    private static string ReadEntryProperty(vdFigure figure, string propertyName)
+    {
+      vdXProperty aProp = figure.XProperties.FindName(propertyName);
+      if (aProp == null || aProp.PropValue == null)
+        return string.Empty;
+
+      return aProp.PropValue.ToString();
+    }
+
+    /// <summary>
+    /// Shows the repeat entry with the name of the last command, or hides it when no command has
+    /// been run yet.
+    /// </summary>
+    private void ShowRepeatEntry()
+    {
       // With a last command whose CommandLongName is "Line", the caption is the translated "Repeat
       // {0}" filled in as "Repeat Line".
       if (this.application.LastCommand != null)
@@ -244,6 +275,7 @@
     /// <summary>
     /// GenerateUniqueTitle already sets the form text and the document's FileName. The assignment
     /// below repeats the form text. drawingDocument then follows the control's active document.
+    /// The Undo item is matched to the new document's history at the end.
     /// </summary>
     void OnAfterNewDocument(object source)
     {
@@ -256,6 +288,9 @@
       application.MainForm.CommandLine.UpdatePictureBox(true);
       vdScrollableControl1.BaseControl.EnableAutoGripOn = true;
       vdScrollableControl1.BaseControl.ActiveDocument.EnableAutoFocus = true;
+
+      // Without this the Undo item could go on describing the previous document.
+      ShowLatestUndoEntry();
     }
 
 
@@ -348,14 +383,16 @@
       this.SyncGripItemChecks();
       this.vdScrollableControl1.BaseControl.ActiveDocument.GlobalRenderProperties.EnableMiddleGripForPolylines = true;
 
+      // Last, so that anything the steps above leave in the history is taken into account.
+      ShowLatestUndoEntry();
+
     }
 
 
     /// <summary>
     /// Redo, undo and copy actions are cancelled by a case-insensitive name check before the Undo
-    /// caption is touched. Otherwise an UndoGroup supplies its description. No latest history
-    /// entry, or one with a null Value, disables the item with an empty caption. Any other entry
-    /// shows its PropertyName.
+    /// caption is touched. Otherwise an UndoGroup supplies its description and enables the item.
+    /// Any other value leaves the choice to the latest history entry.
     /// </summary>
     private void ActiveDocument_ActionRawValueChanged(object source, bool state, object newValue, string Ac,
         object oldValue, ref bool cancel)
@@ -367,25 +404,33 @@
       }
 
       if (newValue is VectorDraw.Professional.UndoRedo.UndoGroup)
-        ButtonItem08.Caption = String.Format(AldaVio.Translation.xlate.TR("Undo {0}"), ((VectorDraw.Professional.UndoRedo.UndoGroup)newValue).Description);
-      else if (vdScrollableControl1.BaseControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue == null)
-      {
-        ButtonItem08.Enabled = false;
-        ButtonItem08.Caption = String.Format(AldaVio.Translation.xlate.TR("Undo {0}"), string.Empty);
-      }
+        SetUndoEntry(((VectorDraw.Professional.UndoRedo.UndoGroup)newValue).Description, true);
       else
-      {
-        ButtonItem08.Enabled = true;
-
-        if (vdScrollableControl1.BaseControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue.Value == null)
-        {
-          ButtonItem08.Enabled = false;
-          ButtonItem08.Caption = String.Format(AldaVio.Translation.xlate.TR("Undo {0}"), string.Empty);
-        }
-        else
-          ButtonItem08.Caption = String.Format(AldaVio.Translation.xlate.TR("Undo {0}"),
-              vdScrollableControl1.BaseControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue.PropertyName);
-      }
+        ShowLatestUndoEntry();
+    }
+
+    /// <summary>
+    /// Matches the Undo item to the active document's history. No latest history entry, or one
+    /// with a null Value, disables the item with an empty name. Any other entry enables it and
+    /// shows its PropertyName.
+    /// </summary>
+    private void ShowLatestUndoEntry()
+    {
+      var latest = vdScrollableControl1.BaseControl.ActiveDocument.UndoHistory.LatestUndoHistoryValue;
+      if (latest == null || latest.Value == null)
+        SetUndoEntry(string.Empty, false);
+      else
+        SetUndoEntry(latest.PropertyName, true);
+    }
+
+    /// <summary>
+    /// Sets the caption and the enabled state of the Undo item together, so that neither is left
+    /// over from an earlier call.
+    /// </summary>
+    private void SetUndoEntry(string actionName, bool canUndo)
+    {
+      ButtonItem08.Enabled = canUndo;
+      ButtonItem08.Caption = String.Format(AldaVio.Translation.xlate.TR("Undo {0}"), actionName);
     }
 
     /// <summary>
